The popup ids form one flat list, and nothing in the program can say which area of the game an id belongs to. Partner, in-game and tutorial ids are scattered and not named to one pattern, so any code that wants to treat an area alike has to write out its own list and keep it current. Please make it possible to ask an id for its area: partner, in-game, tutorial, or general for everything else, including Null and unknown values. The word in the id's name decides. Existing ids must keep their names and numbers.

The enum does one job today: it hands out numbers, from Null at 0 to Popup_Shop_Daily at 81. What an id is about lives only in its name. A person reads Popup_PartnerChange and knows it concerns the partner, but code that receives an ePopupUi value has only the value. I want that knowledge in one place, next to the ids, so a caller can ask for it.

The first cheap idea is a numeric range, and the order of the list rules it out. Popup_PartnerChange follows Popup_LevelUp = 10, so it is 11, and a run of partner ids starts there. But Popup_PartnerLevelUp and Popup_PartnerLevelUpNoti stand just ahead of Popup_StageClear at the very end, which makes them 78 and 79, and Popup_PartnerResultView sits shortly before the tutorial ids. A range from 11 to 79 would also swallow InGame_PopupPause and Popup_TutorialIntro. Reordering the list to make ranges work would change numbers, and serialized scenes or prefabs probably hold some of them, so the order stays untouched.

The second idea is to test the name at run time. A prefix is not enough: InGame_PopupPause, InGame_PopupMenu and InGame_PopupRadar start with InGame_, while Popup_InGameSettingUi comes right after them and starts with Popup_. Searching for the word anywhere in the string would give the right answer for the present names, but it ties behaviour to spelling: a renamed id would silently change area, and every question would turn an enum value into text. I prefer a switch over the members themselves, where the compiler follows a rename or complains about it.

So I add a small enum, ePopupUiGroup, with General, Partner, InGame and Tutorial, and an extension method GetGroup on ePopupUi. One method returning a group seems better to me than three separate yes-or-no methods, because an id then has exactly one answer and a caller can switch on it. Two case labels for the same id would not compile, so the groups cannot overlap by accident.

The rule for membership is the word in the name, and I apply it literally. That puts PartnerNotice and Popup_InputPartnerName with the partner ids although neither begins with Popup_Partner, and it puts Popup_ContentsTutorial with the tutorial ids although it stands apart from Popup_TutorialIntro, Popup_TutorialChapter and Popup_TutorialReward. Popup_PartnerlReward goes to Partner under its odd spelling; correcting that name would break whatever refers to it, and that is not what is being asked for.

Two examples show the difference. For Popup_InGameSettingUi, a caller today has nothing to ask, and a check for the InGame_ prefix says no; with the new method GetGroup returns InGame, the same as for InGame_PopupPause. For Popup_PartnerLevelUp, a check that covers only the run starting at 11 misses the value 78, whereas GetGroup returns Partner just as it does for Popup_PartnerChange.

The remaining values need a defined answer too. Null, Popup_Shop_Daily and Popup_StageClear carry none of the three words and fall to the default branch, which returns General. A number cast to ePopupUi that matches no member, such as 200, lands there as well. I do not throw for it, because asking for an area is a harmless question and General is also the zero value of the new enum. The cost is that General cannot tell a valid ungrouped id from a bad one, so I state that in the method's summary.

Existing callers are not affected. Partner3DObjectViewController pushes a popup with Popup_PartnerGift and PartnerFishingResultItem pushes one with Popup_CommonItemInfo; both ids keep their names and values and both calls compile as they do now. The second is a useful reminder of what the group means: that popup is opened from partner fishing, yet its id is General, because the group describes the id and not the screen that opened it.

The weak point of a switch is upkeep. Someone who adds an in-game id and forgets the method gets General without any warning from the compiler. To make that less likely I put a short comment where each of the three areas has a run of ids, at Popup_PartnerChange, InGame_PopupPause and Popup_TutorialIntro, pointing to GetGroup. The header comment gets a sentence as well, since it describes the file as numbering only. Comments carry no value, so the numbering is unaffected by them.

A test can close that gap properly. It should walk all members from Enum.GetValues and compare GetGroup with the word found in each name: Partner, InGame, Tutorial, or none of them for General. That fails as soon as a new id is left out of the switch. Beside it I would pin Null and a cast 200 to General, and check that Null is still 0, Popup_LevelUp 10 and Popup_Shop_Daily 81, so the ids are shown not to have moved.

@@ -1,6 +1,7 @@
 /*
  * Enumerates popup and UI screen ids, numbered implicitly from Null at 0 up to Popup_Shop_Daily at
  * 81. The two explicit values in the list equal what implicit counting already gives.
+ * ePopupUiExtensions.GetGroup, below the list, tells which area of the game an id belongs to.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
 		/// above this line would also get 10 and make two names share a value.
 		/// </summary>
 		Popup_LevelUp = 10,
+		// Partner ids, here and elsewhere in the list: also add new ones to GetGroup.
 		Popup_PartnerChange,
 		Popup_PartnerSkill,
 		Popup_PartnerStatus,
@@ -59,6 +61,7 @@
 		Popup_FishTankSlotBuy,
 		Popup_FishTankChange,
 		Popup_FishTankSellFish,
+		// In-game ids, with either prefix: also add new ones to GetGroup.
 		InGame_PopupPause,
 		InGame_PopupMenu,
 		InGame_PopupRadar,
@@ -83,6 +86,7 @@
 		Popup_PartnerResultView,
 		Popup_ConfirmConsumption,
 		Popup_MasterCupResult,
+		// Tutorial ids, here and elsewhere in the list: also add new ones to GetGroup.
 		Popup_TutorialIntro,
 		Popup_TutorialChapter,
 		Popup_TutorialReward,
@@ -102,4 +106,59 @@
 		Popup_StageClear,
         Popup_Shop_Daily
 	}
+
+	public enum ePopupUiGroup {
+		General = 0,
+		Partner,
+		InGame,
+		Tutorial
+	}
+
+	public static class ePopupUiExtensions
+	{
+		/// <summary>
+		/// Returns the area named in the id. Null, ids that name no area and values outside the
+		/// list are all General.
+		/// </summary>
+		public static ePopupUiGroup GetGroup(this ePopupUi popupUi)
+		{
+			switch (popupUi)
+			{
+				case ePopupUi.PartnerNotice:
+				case ePopupUi.Popup_PartnerItemShopInfo:
+				case ePopupUi.Popup_PartnerChange:
+				case ePopupUi.Popup_PartnerSkill:
+				case ePopupUi.Popup_PartnerStatus:
+				case ePopupUi.Popup_PartnerCloth:
+				case ePopupUi.Popup_PartnerFishBowl:
+				case ePopupUi.Popup_PartnerGift:
+				case ePopupUi.Popup_PartnerInventory:
+				case ePopupUi.Popup_InputPartnerName:
+				case ePopupUi.Popup_PartnerFishing:
+				case ePopupUi.Popup_PartnerFishingResult:
+				case ePopupUi.Popup_PartnerCheer:
+				case ePopupUi.Popup_PartnerCheerInfo:
+				case ePopupUi.Popup_PartnerSkillDetail:
+				case ePopupUi.Popup_PartnerPassiveInfo:
+				case ePopupUi.Popup_PartnerRoomItem:
+				case ePopupUi.Popup_PartnerResultView:
+				case ePopupUi.Popup_PartnerlReward:
+				case ePopupUi.Popup_PartnerLevelUp:
+				case ePopupUi.Popup_PartnerLevelUpNoti:
+					return ePopupUiGroup.Partner;
+				case ePopupUi.InGame_PopupPause:
+				case ePopupUi.InGame_PopupMenu:
+				case ePopupUi.InGame_PopupRadar:
+				case ePopupUi.Popup_InGameSettingUi:
+					return ePopupUiGroup.InGame;
+				case ePopupUi.Popup_TutorialIntro:
+				case ePopupUi.Popup_TutorialChapter:
+				case ePopupUi.Popup_TutorialReward:
+				case ePopupUi.Popup_ContentsTutorial:
+					return ePopupUiGroup.Tutorial;
+				default:
+					return ePopupUiGroup.General;
+			}
+		}
+	}
 }
